When an incoming-changes merge is refused because it would change a read-only xlink, the only evidence is one fixed error key. Nothing tells support which change caused it, or whether it sits in the root merge or in the merge of some nested writable xlink. Writable xlink conflicts with no nested merge result are also passed over without a word.

Write to the standard .NET trace output what triggered the refusal and where, and note each conflict that could not be inspected. Which merges are refused, and the exception callers receive, must stay exactly the same.

The check answers a yes-or-no question and throws away everything it learned on the way. ContainsReadonlyXlinkChanges has several distinct reasons to return true: a non-empty ReadonlyXlinkConflicts, a matching entry in AddsToApply, a matching fileConflict.Src in FilesModifiedOnSource, or any of these inside a nested result. All of them collapse into the same bool, and Check then throws CmClientException with INCOMING_CHANGES_READONLY_XLINKS_NOT_SUPPORTED. Someone holding that key cannot tell which reason applied.

The recursion makes this worse. A writable xlink conflict carries its own XlinkMergeResult, and the offending item may lie two or three levels down. The present method does not know its own depth, so even a message placed at each return would be ambiguous. The missing piece is a description of the route taken, so I pass a location string down the recursion. It starts as "root merge" and gains a segment such as "> writable xlink conflict #2" for every nested result entered.

I considered putting the detail in the exception instead. The text passed to CmClientException looks like a lookup key, probably for a localised message, so appending anything to it could break that lookup or whatever compares it. FindMerge also calls Check with just the merge result and expects nothing back. Keeping Check's signature and its exception untouched and sending the detail to a side channel is the compatible route. System.Diagnostics.Trace is enough for that and needs no new dependency.

I also considered gathering every offending item before refusing. That would be a fuller report, but it would alter behaviour. The comment above the FilesModifiedOnSource loop says that an element which is not a FileConflict makes the foreach cast throw. Today a match in AddsToApply returns before that loop is reached; a full scan would go on and could surface a cast failure in place of the expected CmClientException. So I keep stopping at the first match, and the trace describes that one match only.

For identification I use the one-based position of the item within its list, and the count for ReadonlyXlinkConflicts. A path would be friendlier, but the only thing this code reads from a Difference is whether it is a DiffXlinkChanged with a non-writable Xlink. Whether a suitable path member exists still has to be checked, and I would rather not hang the diagnostics on an assumption. List name, position and route are enough to find the item in a debugger or in a dump of the merge result.

Take a root result with no ReadonlyXlinkConflicts and three AddsToApply, the third being a DiffXlinkChanged whose Xlink.Writable is false. Under the present lines the third iteration returns true and the caller gets the exception, nothing more. Under the new lines the same iteration first writes the warning "Incoming changes rejected in root merge: read-only xlink change in add to apply #3", and then the same exception follows. For a clean root whose second writable xlink conflict holds a nested result with one read-only conflict, the warning reads "Incoming changes rejected in root merge > writable xlink conflict #2: 1 read-only xlink conflict(s)".

The silent continue deserves a line as well. When XlinkMergeResult or its ResultConflicts is null, the loop moves on, and a merge that passes that way looks the same as one that was fully examined. I don't want to reject there, since that would change results, but an informational entry naming the conflict makes the gap traceable. It is not a warning because a missing nested result may be perfectly ordinary. It does mean the summary on Check can no longer claim that a clean result passes silently, so that wording has to be corrected along with the header comment.

Cost is small. A clean merge gains three counters per result examined, plus one formatted string per writable xlink conflict and an informational entry for each one skipped; the rejection messages are built only on refusal. Trace calls are conditional on the TRACE symbol, so a build without it compiles them away and the check still decides the same way. Whether that symbol is defined for the shipped configuration, and which listener is attached, still has to be confirmed.

Tests should attach a trace listener and pin down one warning per refusal for each kind of match, with the right position, and a single warning carrying the full route when the match is nested. They should also assert the unchanged exception key in each case, an informational entry with no exception for a conflict whose XlinkMergeResult is null, and no output at all for a null merge result.

@@ -2,8 +2,11 @@
  * Rejects incoming-changes merges that would change a read-only xlink by throwing
  * CmClientException. ContainsReadonlyXlinkChanges looks at read-only xlink conflicts, adds to
  * apply and files modified on source in one result, then recurses into the nested result of each
- * writable xlink conflict.
+ * writable xlink conflict. The first match found is written to Trace, with the route of nested
+ * xlink conflicts that leads to it.
  */
+using System.Diagnostics;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
 using Codice.Client.Commands.Merge;
@@ -14,49 +17,82 @@
     internal static class ReadonlyXlinkRestriction
     {
         /// <summary>
-        /// A null merge result, or one with no read-only xlink changes, passes silently.
+        /// A null merge result, or one with no read-only xlink changes, does not throw. The cause
+        /// of a rejection goes to Trace; the exception only carries the message key.
         /// </summary>
         internal static void Check(MergeResult merges)
         {
             if (merges == null)
                 return;
 
-            if (!ContainsReadonlyXlinkChanges(merges.ResultConflicts))
+            if (!ContainsReadonlyXlinkChanges(merges.ResultConflicts, "root merge"))
                 return;
 
             throw new CmClientException("INCOMING_CHANGES_READONLY_XLINKS_NOT_SUPPORTED");
         }
 
-        private static bool ContainsReadonlyXlinkChanges(MergeTreeResult resultConflicts)
+        private static bool ContainsReadonlyXlinkChanges(
+            MergeTreeResult resultConflicts, string location)
         {
             if (resultConflicts == null)
                 return false;
 
             if (resultConflicts.ReadonlyXlinkConflicts.Count > 0)
+            {
+                TraceRejection(
+                    location,
+                    "{0} read-only xlink conflict(s)",
+                    resultConflicts.ReadonlyXlinkConflicts.Count);
                 return true;
+            }
 
+            int addPosition = 0;
             foreach (Difference diff in resultConflicts.AddsToApply)
             {
+                addPosition++;
                 if (IsReadonlyXlinkDiff(diff))
+                {
+                    TraceRejection(
+                        location, "read-only xlink change in add to apply #{0}", addPosition);
                     return true;
+                }
             }
 
+            int filePosition = 0;
             // Every element of FilesModifiedOnSource must be a FileConflict here, or the foreach
             // cast throws.
             foreach (FileConflict fileConflict in resultConflicts.FilesModifiedOnSource)
             {
+                filePosition++;
                 if (IsReadonlyXlinkDiff(fileConflict.Src))
+                {
+                    TraceRejection(
+                        location,
+                        "read-only xlink change in file modified on source #{0}",
+                        filePosition);
                     return true;
+                }
             }
 
+            int xlinkPosition = 0;
             foreach (ClientWritableXlinkConflict xlinkConflict
                 in resultConflicts.WritableXlinkConflicts)
             {
+                xlinkPosition++;
+                string xlinkLocation = string.Format(
+                    "{0} > writable xlink conflict #{1}", location, xlinkPosition);
+
                 if (xlinkConflict.XlinkMergeResult == null ||
                     xlinkConflict.XlinkMergeResult.ResultConflicts == null)
+                {
+                    Trace.TraceInformation(
+                        "Read-only xlink check skipped {0}: no nested merge result",
+                        xlinkLocation);
                     continue;
+                }
 
-                if (ContainsReadonlyXlinkChanges(xlinkConflict.XlinkMergeResult.ResultConflicts))
+                if (ContainsReadonlyXlinkChanges(
+                    xlinkConflict.XlinkMergeResult.ResultConflicts, xlinkLocation))
                     return true;
             }
 
@@ -74,5 +110,12 @@
 
             return !((DiffXlinkChanged)diff).Xlink.Writable;
         }
+
+        private static void TraceRejection(string location, string reasonFormat, int value)
+        {
+            Trace.TraceWarning(
+                "Incoming changes rejected in {0}: {1}",
+                location, string.Format(reasonFormat, value));
+        }
     }
 }
